PhoneEntryModel tells nobody when one of its values changes. Several of its properties depend on each other: writing the speed-dial value also moves its position, and writing the phone type also changes its numeric form and its friendly text. A view bound to one of them keeps showing the old value when another is written. We want a phone entry to announce changes to all its settable properties through the standard .NET property-change mechanism, including every property affected by a write. Writing an equal value should announce nothing. Values read back must stay as they are today.

The model holds pairs of properties that are two faces of one value. SpdDial and SpdDialPosition each have their own int field, and each setter copies its value into the other's field. PhoneType and IPhoneType do the same with an enum field and an int field. Reading back from code always gives a consistent answer, so nothing is wrong with the values themselves. What is missing is any signal that they have moved.

That matters because a name like SpdDialPosition, next to a list of speed-dial choices on the same object, is probably there for a selection control to bind to. The object is a plain class with no change event. If a view shows one half of a pair and code or another control writes the other half, the first display has no dependable way of learning that its source is different. The mirroring works in memory and stops there.

The platform's answer is INotifyPropertyChanged, which binding understands without extra wiring. The alternative is to have each view refresh its bindings by hand after writing, but then every view has to know which properties are linked. That knowledge belongs in the model, because the model is what links them. So the class implements the interface, and each setter names every property its write affects.

Before adding notifications I want to remove the duplicated storage. With two fields per pair, the code that raises events would also have to be written twice, once per setter, and the two copies could drift. If SpdDialPosition reads _iSpdDial and its setter simply assigns SpdDial, there is one place where the value is stored and one place where both names are announced. The pair cannot disagree, because there is only one number.

The phone type gets the same treatment. The enum field _PhoneType stays as the only storage, IPhoneType returns it cast to int, and the IPhoneType setter casts and assigns PhoneType. FriendlyPhoneType is derived from the type as well, so a change of type has to announce three names, not two. That third one is easy to forget, since the property has no setter of its own, and a short comment at the setter should say why it is there.

Keeping the enum rather than the int as the stored form preserves the current tolerance. A cast to an enum accepts a number with no matching member, so writing 42 to IPhoneType stores that value in PhoneType today, and IPhoneType reads back 42. With one field, the cast in and the cast out still give 42. This relies on EPhoneType having the default int underlying type, which it almost certainly does but which is worth confirming. The existing comment about unmatched values stays true and stays with the cast.

For the raising itself I prefer one small private helper that takes the field by reference, the new value and the affected names. It compares, stores, then raises one event per name. Storing before the first event is important: a handler for SpdDial that reads SpdDialPosition must already find the new number. Passing the names with nameof keeps them checked by the compiler, which a plain string would not be, and the file already uses language features of that generation.

The comparison is there for more than economy. A two-way bound control may write back the value it has just received, and an equal write should end there rather than set off another round. EqualityComparer<T>.Default handles a null string for PhoneNumber, compares ints, bools and enums by value, and compares the two lists by reference. Assigning the same list instance is therefore silent, while assigning a different instance with identical contents is announced, which is right because a bound control would be holding the old instance.

Take a fresh entry whose speed dial is 0, and assign 4 to SpdDialPosition. Under the present setters both fields become 4 and no one is told. Under the new ones _iSpdDial becomes 4, both properties read 4, and two events go out, for SpdDial and then SpdDialPosition. Assigning 4 to SpdDial afterwards changes nothing and raises nothing. ContactModel creates a blank entry with a speed dial of -1, and that still reads -1 through both names, since I add no range check here.

The CSV import assigns SpdDial and then resets it to 0 when the number falls outside 0 to 9. An imported 12 therefore passes through two changes and raises events for each. During import there is probably no subscriber yet, so the null-conditional call does nothing, and the final value is 0 exactly as before. None of these callers needs to be altered, because every property keeps its name, its type and its accessors.

PhoneNumber needs a backing field, since an auto-property has no place to raise from, and IsDefaultNumber and the two list properties only need their setters routed through the helper. One limit remains: PhoneDesignationList and SpdDialList are ordinary List<String> objects, so adding an item in place is still silent. Changing their type to an observable collection would break anyone who assigns a List<String>, so I leave that alone and announce replacement only. The constructor fills the list fields directly, which is fine because nothing can be subscribed at that point.

A test should subscribe to a new entry and record the names. Writing either half of the speed-dial pair must give both names once, and writing either half of the type pair must give PhoneType, IPhoneType and FriendlyPhoneType once each. Repeating the same write must give nothing. It should also read the partner property inside the handler to fix the store-then-raise order, and check that an unmatched number written to IPhoneType comes back unchanged.

@@ -10,14 +10,23 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Dialer.Models
 {
-    public class PhoneEntryModel
+    public class PhoneEntryModel : INotifyPropertyChanged
     {
+        // Raised once for every property whose value a write has changed, so a write to one
+        // side of a mirrored pair is announced for the other side as well.
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public string PhoneNumber { get; set; }
+        private string _sPhoneNumber;
+        public string PhoneNumber
+        {
+            get { return _sPhoneNumber; }
+            set { SetField(ref _sPhoneNumber, value, nameof(PhoneNumber)); }
+        }
 
         public string FriendlyPhoneType
         {
@@ -33,29 +42,21 @@
         public int SpdDial
         {
             get { return _iSpdDial; }
-            set
-            {
-                _iSpdDial = value;
-                _iSpdDialPosition = _iSpdDial;
-            }
+            set { SetField(ref _iSpdDial, value, nameof(SpdDial), nameof(SpdDialPosition)); }
         }
 
-        private int _iSpdDialPosition = 0;
+        // Second name for SpdDial; both read and write the same field.
         public int SpdDialPosition
         {
-            get { return _iSpdDialPosition; }
-            set
-            {
-                _iSpdDialPosition = value;
-                _iSpdDial = _iSpdDialPosition;
-            }
+            get { return _iSpdDial; }
+            set { SpdDial = value; }
         }
 
         private bool _bIsDefaultNumber;
         public bool IsDefaultNumber
         {
             get { return _bIsDefaultNumber; }
-            set { _bIsDefaultNumber = value; }
+            set { SetField(ref _bIsDefaultNumber, value, nameof(IsDefaultNumber)); }
         }
 
         private EPhoneType _PhoneType;
@@ -64,21 +65,21 @@
             get { return _PhoneType; }
             set
             {
-                _PhoneType = value;
-                _iPhoneType = System.Convert.ToInt32(_PhoneType);
+                // FriendlyPhoneType has no setter of its own but is derived from the type, so
+                // it changes here too.
+                SetField(ref _PhoneType, value,
+                    nameof(PhoneType), nameof(IPhoneType), nameof(FriendlyPhoneType));
             }
         }
 
-        int _iPhoneType;
         public int IPhoneType
         {
-            get { return _iPhoneType; }
+            get { return (int)_PhoneType; }
             set
             {
-                _iPhoneType = value;
                 // The cast accepts any int, so a value with no matching EPhoneType member is
                 // stored as it is.
-                _PhoneType = (EPhoneType)_iPhoneType;
+                PhoneType = (EPhoneType)value;
             }
         }
 
@@ -86,14 +87,14 @@
         public List<String> PhoneDesignationList
         {
             get { return _phoneDesignationList; }
-            set { _phoneDesignationList = value; }
+            set { SetField(ref _phoneDesignationList, value, nameof(PhoneDesignationList)); }
         }
 
         private List<String> _spdDialList;
         public List<String> SpdDialList
         {
             get { return _spdDialList; }
-            set { _spdDialList = value; }
+            set { SetField(ref _spdDialList, value, nameof(SpdDialList)); }
         }
 
         public PhoneEntryModel()
@@ -103,5 +104,21 @@
             _spdDialList = DialerConstants.SpeedDialList.ToList();
             _phoneDesignationList = DialerConstants.PhoneDesignationList.ToList();
         }
+
+        // Stores the value and then announces every property that depends on the field. An equal
+        // value is ignored, so a control writing back what it was just given raises nothing.
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
